When the game loses focus in the middle of a level, it does not pause. This happens when a call comes in, the player switches apps or the screen turns off. The level keeps its normal time scale and no pause panel appears. On return, the run simply carries on and the player has probably already lost.

A running level should pause itself the same way the pause button does: panel shown, sound muted, time frozen. Resuming should happen only when the player chooses to. It must be possible to turn this off per scene in the inspector. No ad should be triggered by the automatic pause.

Today there are two ways into the paused state, and both need the player. The Escape handler in Update flips IsPause. If IsPause is now true, it shows pausePanel, sets the listener volume to 0 and Time.timeScale to 0, and requests an ad when "Removeads" is 0. It then uses callAdOnce to decide whether to clear the flag or run the resume steps. The on-screen pause_Func does the same panel, volume and time-scale work, sets IsPause to true and clears callAdOnce, but shows no ad. ResumeFunc undoes all of that, calls Resume on the hoMove component of mainPlayer and plays the click sound if sound is on.

Nothing reacts to the application losing focus or being sent to the background. Unity reports both through the OnApplicationPause and OnApplicationFocus messages, but this component handles neither. So when the player comes back from a call, Time.timeScale is still 1, IsPause is still false and the pause panel is hidden. The run continues from wherever the engine left it. Tilt input is gated on GUIBeach.IsPause elsewhere in the program, so it keeps steering as soon as focus returns. That is exactly the moment the player is least ready.

The pause logic is written out twice already, and an automatic pause would be a third copy. The Escape copy and pause_Func already differ slightly: one shows an ad, the other does not. The Escape resume copy and ResumeFunc differ too: one plays the click sound, the other does not. Adding a third copy would make it even easier for the flags to drift apart. So I want one private routine that pauses and one that resumes. The pause routine takes a flag saying whether to request the ad. The resume routine leaves out the click sound. Escape, the buttons and the new focus handling all go through these two routines.

The pause routine sets IsPause to true and callAdOnce to false, shows pausePanel, sets the volume to 0 and Time.timeScale to 0. It requests the ad only when asked to and "Removeads" is 0. That covers the Escape pause with the ad and pause_Func without it. The old pause_Func cleared callAdOnce only if it was set, which comes to the same thing as clearing it outright. The resume routine sets callAdOnce to true and IsPause to false, hides the panel, sets Time.timeScale back to 1, calls Resume on hoMove and sets the volume to 1. ResumeFunc calls it and then plays the click sound as before, so the button behaves as it does today.

The Escape handler then becomes a simple choice: pause with the ad when IsPause is false, resume otherwise. Today the choice is split across two flags. The toggled IsPause decides whether the pause steps run, and callAdOnce decides whether the resume steps run. Whenever the two agree, which every path in this class maintains, the new choice gives the same result. One example: running, Escape pressed. Before, IsPause becomes true, the panel shows and time stops, the ad is requested, and callAdOnce goes from true to false. After, the pause routine produces exactly that state. A second Escape resumes in both versions and leaves IsPause false and callAdOnce true. If the flags ever disagreed, the old code could pause and then resume in the same press and leave IsPause stuck at true. Keying on IsPause, the flag other scripts read, avoids that. The long comment that explained the callAdOnce trick no longer describes anything and goes away. The field comment on callAdOnce also said the Escape handler uses it, which would no longer be true, so I reword it. It now describes the flag as the running/paused marker that the pause and resume routines keep in step with IsPause.

For the feature itself I add both OnApplicationPause and OnApplicationFocus. On mobile, going to the background raises the pause message with true. A focus loss alone, such as a system dialog or the notification shade, raises only the focus message with false. On desktop and in the editor, the focus message is the one that fires. Both forward to one guard method, so the conditions are written once.

The guard mirrors the Escape handler's own condition. It pauses only when playerControl.isGameStart is set, and neither GameOver nor isLevelclear is set. This keeps the automatic pause from covering the game-over or level-clear panels, just as Escape cannot. It also returns early when IsPause is already true. That matters because switching apps often raises both messages one after the other. Without the early return, the second call would rerun the pause routine. That would be harmless but pointless, and it would look like a double pause to anything watching the flags.

The automatic pause asks for no ad. An ad requested while the app is leaving the foreground is likely to be lost or shown at a strange moment. The player also did not choose to pause. So the focus path calls the pause routine with the ad flag off, exactly as pause_Func does.

I deliberately do not resume automatically when focus comes back. The point is that the player decides when the run continues. They do that through the existing Resume button or Escape, both of which already work from the state the pause routine leaves behind. Focus returning therefore does nothing.

The option is a public bool on the component, true by default, so every scene using this class gets the protection without inspector work. It stays configurable because focus loss in the editor happens all the time: clicking the inspector or another window would keep pausing a test run. A designer can switch it off there, or in a scene where it is not wanted. When it is false, the guard returns at once and behaviour is exactly as today.

Second example: mid-run with the option on, the player presses the home button. Before, Time.timeScale stays 1, IsPause stays false, and on return the level continues with no panel. After, the pause message arrives with true and the guard passes. IsPause becomes true, callAdOnce false, the panel is shown, the volume is 0 and Time.timeScale is 0. On return the pause panel is waiting, and one press of Resume restores volume 1, time scale 1 and the mover.

A few edge cases remain. The focus message can arrive once at startup with true; since only false is acted on, that is ignored. If focus is lost before the player starts the run, playerControl.isGameStart is presumably still false, so nothing happens, which matches Escape. I should still check that this static is reset for each scene by playerControl, as its reset of the pause flags suggests. If the level has already ended, GameOver or isLevelclear blocks the pause, so the end panels and their once-only Stop and reward logic are untouched. MenuFunc and Restart_Func still load new scenes, and Start resets IsPause, callAdOnce and the time scale as before.

A test should cover these cases. A focus loss during a running level leaves IsPause true, callAdOnce false, Time.timeScale 0 and pausePanel active, with no ad requested. A pause message followed by a focus message pauses only once. Nothing changes when the option is off, when GameOver or isLevelclear is set, or when the game has not started. Escape still alternates pause and resume with the ad only on the pause. ResumeFunc after an automatic pause restores time scale 1, volume 1 and clears IsPause.

@@ -34,10 +34,15 @@
     private int levelNumbr;
     private string levelname;
     /// <summary>
-    /// True while the game is running and false while paused; the Escape handler uses it to decide
-    /// whether a press pauses or resumes.
+    /// True while the game is running and false while paused; the pause and resume routines keep it
+    /// in step with IsPause.
     /// </summary>
     public static bool callAdOnce;
+    /// <summary>
+    /// When true, a running level pauses itself if the application loses focus or goes to the
+    /// background. Turn it off where that is unwanted, for example while testing in the editor.
+    /// </summary>
+    public bool pauseOnFocusLoss = true;
     /// <summary>
     /// Latches that let the level-clear and level-fail ads, and the Stop calls beside them, run
     /// once per scene load.
@@ -181,6 +186,35 @@
         PlayerPrefs.Save();
     }
 
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseOnFocusLoss();
+        }
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseOnFocusLoss();
+        }
+    }
+
+    /// <summary>
+    /// Uses the same conditions as the Escape handler, so the result panels are never covered. It
+    /// shows no ad, and it never resumes on its own; the player resumes from the pause panel.
+    /// </summary>
+    private void PauseOnFocusLoss()
+    {
+        if (!pauseOnFocusLoss || IsPause || GameOver || isLevelclear || !playerControl.isGameStart)
+        {
+            return;
+        }
+        PauseGame(false);
+    }
+
     private void Update()
     {
         // Pausing only works once play has started and before the level ends, so Escape cannot
@@ -189,35 +223,14 @@
         {
             if (Input.GetKeyDown(KeyCode.Escape))
             {
-                IsPause = !IsPause;
-                if (IsPause)
+                if (!IsPause)
                 {
-                    pausePanel.SetActive(true);
-                    AudioListener.volume = 0;
-                    Time.timeScale = 0f;
-                    if (PlayerPrefs.GetInt("Removeads") == 0)
-                    {
-                        AdsManager.Instance.ShowUnityHeyzappAppLovinAdmobStartApp();
-                    }
-                }
-
-                // With callAdOnce true, the press above just paused, so the flag flips to false.
-                // On the next press it is false, so this branch resumes and sets it back. For
-                // example: first Escape gives pause with the flag false, and the second Escape
-                // gives resume with the flag true.
-                if (callAdOnce)
-                {
-                    callAdOnce = false;
+                    PauseGame(true);
                 }
                 else
                 {
-                    callAdOnce = true;
-                    mainPlayer.GetComponent<hoMove>().Resume();
-                    pausePanel.SetActive(false);
-                    AudioListener.volume = 1f;
-                    Time.timeScale = 1;
+                    ResumeGame();
                 }
-
             }
         }
 
@@ -287,19 +300,12 @@
     }
 
     /// <summary>
-    /// Clearing callAdOnce keeps it in step with the Escape handler, so the next Escape press
-    /// resumes instead of pausing again.
+    /// Pauses from the on-screen button. It takes the same path as Escape, so the next Escape press
+    /// resumes, but it shows no ad.
     /// </summary>
     public void pause_Func()
     {
-        IsPause = true;
-        pausePanel.SetActive(true);
-        AudioListener.volume = 0f;
-        Time.timeScale = 0f;
-        if (callAdOnce)
-        {
-            callAdOnce = false;
-        }
+        PauseGame(false);
     }
 
     /// <summary>
@@ -343,17 +349,42 @@
 
     public void ResumeFunc()
     {
+        ResumeGame();
+        if (PlayerPrefs.GetString("SoundOn") == "True")
+        {
+            myAudio.PlayOneShot(btnclickSound);
+        }
+    }
+
+    /// <summary>
+    /// The single pause path shared by Escape, the pause button and the focus-loss pause. The ad is
+    /// requested only when showAd is true and ads have not been removed.
+    /// </summary>
+    private void PauseGame(bool showAd)
+    {
+        IsPause = true;
+        callAdOnce = false;
+        pausePanel.SetActive(true);
+        AudioListener.volume = 0f;
+        Time.timeScale = 0f;
+        if (showAd && PlayerPrefs.GetInt("Removeads") == 0)
+        {
+            AdsManager.Instance.ShowUnityHeyzappAppLovinAdmobStartApp();
+        }
+    }
+
+    /// <summary>
+    /// The single resume path shared by Escape and the resume button. The click sound is left to
+    /// the button.
+    /// </summary>
+    private void ResumeGame()
+    {
         callAdOnce = true;
         IsPause = false;
         pausePanel.SetActive(false);
         Time.timeScale = 1f;
         mainPlayer.GetComponent<hoMove>().Resume();
-
         AudioListener.volume = 1f;
-        if (PlayerPrefs.GetString("SoundOn") == "True")
-        {
-            myAudio.PlayOneShot(btnclickSound);
-        }
     }
 
     /// <summary>
